The PeltaFen tests only check ordinary values at mid-range offsets. Several edge cases of the registry are untested:
- extreme typed values such as the minimum short, the maximum int, NaN and negative infinity;
- a padded write at offset 0, where the padding bytes in front must stay zero;
- bits 0 and 7, and repeating a bit write;
- whether single-bit writes honour the padding;
- reset on a registry that has no padding;
- that re-initializing without padding leaves nothing at the old padded position.

These boundaries are where offset arithmetic and bit masks usually go wrong. They should be pinned down before anyone touches the registry again.

The test class checks PeltaFen's typed writes, single-bit writes, WriteDirect, getAll and reset, each with a single ordinary value at a convenient offset. The values are a short of -1234, an int of 123456789, 2.5f and -7.125d. The bit test sets bit 3 and clears bit 7 of 0x81. Every padded check uses offsets of 0x10 and above. None of these values sits at a boundary, so the tests would still pass if the registry mishandled one.

The first gap is typed extremes. A round trip of -1234 says nothing about short.MinValue, where a careless sign extension or masking would show up. The same goes for int.MaxValue, a NaN float and double.NegativeInfinity. I want a separate fact that writes those four under initialize(65536, 5) and reads them back through the ref overloads. NaN cannot be compared with Assert.Equal in a way that reads clearly, so I check it with float.IsNaN. The others compare exactly.

The second gap is offset 0 under padding. The first test shows that with initialize(size, 5) an int written at 0x20 appears at 0x24 in getAll. Nothing checks what happens at the very start of the buffer. Under the present tests, a registry that wrote the value at offset 0 would pass, as long as Read used the same mistaken arithmetic. A registry that wrote into the four bytes in front would pass too. The new fact writes 0x01020304 at offset 0. It then asserts three things: getAll's bytes 0 to 3 are all zero, bytes 4 to 7 equal BitConverter.GetBytes(0x01020304), and Read(0, ref value) gives the value back. This also follows the file's existing style of comparing a byte array against an ArraySegment.

The third gap is in bitWriteSetsAndClearsOneBit. It currently ends with the byte at 0x09 after clearing bit 7. I extend it in place rather than adding another fact, because the state is already set up. Clearing bit 0 from 0x09 must give 0x08, and setting bit 0 again must give 0x09. That covers the lowest bit, so together with bit 7 both ends of the byte are checked.

Repeating a bit write is the next case. Setting bit 3, which is already set, and clearing bit 7, which is already clear, must leave 0x09. An implementation that toggles instead of setting or clearing would fail here and nowhere else. I also read the neighbouring byte at 0x51 and expect 0, so a mask applied to the wrong byte is caught.

The fourth gap is bit writes together with padding. The header comment says the padding applies to Write and Read but not to WriteDirect or getAll. The bit overload is a Write overload, so it should add the padding like the typed ones. No test says so, and bitWriteSetsAndClearsOneBit runs with plain initialize(), which has no padding at all. I add a fact with initialize(65536, 5) that sets bit 7 at 0x50. It expects 0x80 in getAll at 0x54 and 0 at 0x50. It also expects Read(0x50, 1) to return 0x80, since Read adds the same padding.

The fifth gap is reset without padding. resetClearsTheDataAndKeepsThePadding shows that reset on a padded registry zeroes the data and keeps the padding. The mirror case is missing: reset after plain initialize() must not introduce a padding. That plain initialize() gives none is established by getAllReturnsACopy, which writes at 0x60 and finds the byte at getAll()[0x60]. The new fact writes 1000 at 0x3A and resets. It checks that the four bytes at 0x3A in getAll are zero, then writes 1000 again and expects it at 0x3A, not 0x3E.

The last gap is initializeWithoutPaddingAfterOneWithIt. It only checks that getAll()[0x70] is 42. That would also pass if the write landed at both positions, or if Read still added the old padding. I add an assertion that getAll()[0x74] is 0, and a Read(0x70, ref back) that must return 42. I expect the zero at 0x74 to hold because the new initialize probably allocates a fresh buffer. No other fact in the class writes near 0x74 in any case.

Here are two examples with concrete values. Under the present bit test, an implementation that flips bits on every call goes 0x81, 0x89, 0x09 and passes. With the new lines, the repeated set of bit 3 turns 0x09 into 0x01. The Assert.Equal(0x09, ...) then fails, which is the behaviour I want pinned down. For padding: if the bit overload ignored the padding, Write(0x50, 7, true) under initialize(65536, 5) would put 0x80 at getAll()[0x50] and leave 0x54 at 0. Nothing in the current file notices that. The new fact fails on its first assertion.

I considered the obvious alternative of turning the existing facts into theories with inline data. That would change the shape of tests other people already read, and the extreme values need per-type handling such as the NaN check anyway. Separate facts named after the edge case also make a failure easier to read.

I leave out cases whose behaviour the current tests do not already imply, such as writes past the end of the 65536-byte buffer, negative offsets or zero-length reads. I do not know whether those throw or clamp, and guessing would encode an assumption instead of a guarantee. Nothing existing is loosened: every current assertion stays as it is, and the new ones only add constraints. The header comment gains a sentence listing the new edge cases, so it keeps describing what the class covers. The assembly-level serialisation attribute still applies, which matters because every new fact reinitialises the shared static state.

@@ -1,7 +1,9 @@
 /*
  * Covers PeltaFen's registry: typed writes and reads, single-bit writes, getAll returning a copy,
  * and reset. Also covers the padding that initialize(size, 5) adds to Write and Read but not to
- * WriteDirect or getAll, and re-initializing without padding. All test classes share PeltaFen's
+ * WriteDirect or getAll, and re-initializing without padding. Edge cases are covered as well:
+ * extreme typed values, a padded write at offset 0, bits 0 and 7 and repeated bit writes, bit
+ * writes under padding, and reset on an unpadded registry. All test classes share PeltaFen's
  * and Cockpit's static state, so the assembly attribute runs them one at a time.
  */
 using System;
@@ -43,6 +45,29 @@
         }
 
         [Fact]
+        public void typedExtremesRoundTrip()
+        {
+            PeltaFen.initialize(65536, 5);
+            PeltaFen.Write(0x10, short.MinValue);
+            PeltaFen.Write(0x20, int.MaxValue);
+            PeltaFen.Write(0x30, float.NaN);
+            PeltaFen.Write(0x40, double.NegativeInfinity);
+
+            short s = 0;
+            int i = 0;
+            float f = 0;
+            double d = 0;
+            PeltaFen.Read(0x10, ref s);
+            PeltaFen.Read(0x20, ref i);
+            PeltaFen.Read(0x30, ref f);
+            PeltaFen.Read(0x40, ref d);
+            Assert.Equal(short.MinValue, s);
+            Assert.Equal(int.MaxValue, i);
+            Assert.True(float.IsNaN(f));
+            Assert.Equal(double.NegativeInfinity, d);
+        }
+
+        [Fact]
         public void writeDirectIgnoresThePadding()
         {
             PeltaFen.initialize(65536, 5);
@@ -52,6 +77,22 @@
             // Read adds the padding, so reading at 0x100 - 4 finds the bytes WriteDirect put at
             // 0x100.
             Assert.Equal(new byte[] { 0x12, 0x34 }, PeltaFen.Read(0x100 - 4, 2));
+        }
+
+        [Fact]
+        public void paddedWriteAtOffsetZeroLeavesThePaddingBytesUntouched()
+        {
+            PeltaFen.initialize(65536, 5);
+            PeltaFen.Write(0, 0x01020304);
+
+            byte[] all = PeltaFen.getAll();
+            // The four padding bytes in front stay zero; the int starts at 0 + 4.
+            Assert.Equal(new byte[4], new ArraySegment<byte>(all, 0, 4));
+            Assert.Equal(BitConverter.GetBytes(0x01020304), new ArraySegment<byte>(all, 4, 4));
+
+            int value = 0;
+            PeltaFen.Read(0, ref value);
+            Assert.Equal(0x01020304, value);
         }
 
         [Fact]
@@ -67,6 +108,32 @@
 
             PeltaFen.Write(0x50, 7, false);
             Assert.Equal(0x09, PeltaFen.Read(0x50, 1)[0]);
+
+            // Bit 0 is the lowest bit: clearing it gives 0x08, setting it again gives 0x09.
+            PeltaFen.Write(0x50, 0, false);
+            Assert.Equal(0x08, PeltaFen.Read(0x50, 1)[0]);
+            PeltaFen.Write(0x50, 0, true);
+            Assert.Equal(0x09, PeltaFen.Read(0x50, 1)[0]);
+
+            // Repeating a bit write changes nothing: bit 3 is already set, bit 7 already clear.
+            PeltaFen.Write(0x50, 3, true);
+            PeltaFen.Write(0x50, 7, false);
+            Assert.Equal(0x09, PeltaFen.Read(0x50, 1)[0]);
+
+            // The neighbouring byte stays untouched.
+            Assert.Equal(0, PeltaFen.Read(0x51, 1)[0]);
+        }
+
+        [Fact]
+        public void bitWriteHonoursThePadding()
+        {
+            PeltaFen.initialize(65536, 5);
+            PeltaFen.Write(0x50, 7, true);
+
+            // The bit lands in the byte at 0x50 + 4 = 0x54, not at 0x50.
+            Assert.Equal(0x80, PeltaFen.getAll()[0x54]);
+            Assert.Equal(0, PeltaFen.getAll()[0x50]);
+            Assert.Equal(0x80, PeltaFen.Read(0x50, 1)[0]);
         }
 
         [Fact]
@@ -99,6 +166,20 @@
         }
 
         [Fact]
+        public void resetOnAnUnpaddedRegistryKeepsWritesUnpadded()
+        {
+            PeltaFen.initialize();
+            PeltaFen.Write(0x3A, 1000);
+
+            PeltaFen.reset();
+            Assert.Equal(new byte[4], new ArraySegment<byte>(PeltaFen.getAll(), 0x3A, 4));
+
+            // Reset must not introduce a padding: the write lands at 0x3A again.
+            PeltaFen.Write(0x3A, 1000);
+            Assert.Equal(BitConverter.GetBytes(1000), new ArraySegment<byte>(PeltaFen.getAll(), 0x3A, 4));
+        }
+
+        [Fact]
         public void initializeWithoutPaddingAfterOneWithIt()
         {
             PeltaFen.initialize(65536, 5);
@@ -108,6 +189,11 @@
 
             PeltaFen.Write(0x70, (short)42);
             Assert.Equal(42, PeltaFen.getAll()[0x70]);
+            // Nothing lands at the old padded position 0x74, and Read no longer adds the padding.
+            Assert.Equal(0, PeltaFen.getAll()[0x74]);
+            short back = 0;
+            PeltaFen.Read(0x70, ref back);
+            Assert.Equal(42, back);
         }
     }
 }
